Item close-ups cannot stack. When a scene raises a second item while one is already shown, the first is closed for good. Its close callback fires, its serif is lost, and closing the new item returns straight to the room. Gimmicks already step back through earlier close-ups, and the half-built helpers meant to do the same for items are never called.

Wanted behaviour:
- Raising a different item remembers the current one underneath it.
- Each close steps back one level and replays the remembered item's serif.
- The view only really closes at the last level.
- Raising the item already on top just refreshes it.

Code that must clear every item close-up at once, such as raising a gimmick over an item, needs a public GimmicItemCloseAll. A single GimmicItemClose now steps back only one level.

Today GimmicItemAction checks whether GimmicItemUpName is set and, if so, calls GimmicItemClose before raising the new item. That close is a full close. It calls itemManager.BtnClose2Push for the old item, stops its serif, clears GimmicItemUpFlg, hides the item close button and runs afterItemUpCloseAction. Only then is the new item moved to the close-up spot. So an item shown over another item replaces it outright, and when the player closes the newer one they are back in the room with no way to see the earlier one again.

The class already carries the start of a multi-item stack. There is the itemUpName list, MemoryItemUpName, RemoveItemUpName, OneTimeItemUpRemovePosition and ReItemUpAciton. None of them is reached from GimmicItemAction or GimmicItemClose, so the stack never fills.

Their logic would also not work if wired in as they stand:
- MemoryItemUpName skips the first name and leans on itemUpCount being one ahead of the list.
- OneTimeItemUpRemovePosition clears GimmicItemUpFlg and calls BtnSetter, which would bring the arrows back mid close-up.
- ReItemUpAciton duplicates the placement loop and, when the count hits zero, calls GimmicItemClose. With stacking in place that would recurse into the step-back path.

So rather than call these helpers as they are, I rework them. The gimmick side works differently: a fixed five-slot array with a capped counter, where slot zero is never used. I do not copy that for items. A list where the newest remembered name is last reads more plainly.

The new model is this. itemUpName holds the renamed names of items waiting under the one on top, oldest first. GimmicItemUpName stays the name of the item on top. GimmicItemUpFlg stays true as long as anything is in the close-up view. itemUpCount and its pairing rule go away, because the list length now says everything.

MemoryItemUpName stores every name it is given. It first removes any earlier copy, so an item is never remembered twice. The list is therefore bounded by the number of item children and needs no cap like the gimmick counter.

In GimmicItemAction the full close of the current item becomes a push:
- If the item on top differs from the renamed new one, its name is remembered.
- In either case its serif is stopped and OneTimeItemUpRemovePosition puts it back at its start position.
- The new name is then removed from the list, so an item raised again from underneath moves to the top instead of sitting in two places.
- The rest of the method runs as before: buttons, flag, sound, placement, serif, input, hiding a gimmick underneath, afterItemUpDelegate and the 0.2 s defence.

OneTimeItemUpRemovePosition keeps its guard on GimmicItemUpFlg but now only calls RemoveItemUpObjects. The flag, banners, close button and arrows must stay as they are while the view remains open.

ReItemUpAciton becomes the one-level step back:
- It turns the defence on and stops the current serif.
- If an item is on top, it calls itemManager.BtnClose2Push for it and puts it back. That gives the leaving item the same close notice a close-button press did before.
- It takes the last remembered name, removes it from the list and raises it with MoveItemUpToCameraPoint instead of a copied loop.
- It replays that item's serif with gameManager.ItemUpSerifs, shows the text window and runs afterItemUpDelegate, since for the player this is an item being raised again.
- It schedules DisableDefece after 0.2 s, the same as a fresh item raise.

The stored names are values GimmicItemUpName held, so they are already renamed and matched a child when first raised. ReName does not need to run again.

GimmicItemClose gets the branch point right after its tap rule. A tap while text is typing still only completes the text. After that, if itemUpName has entries, the close steps back with ReItemUpAciton and returns. The banner swap, BtnClose2Push, the flag change, the words collider, btn[3], BtnSetter, afterItemUpCloseAction and the gimmick restore all stay on the final close only, because the close-up view is still open during a step back.

I deliberately do not require GimmicItemUpName to be set for the step back. Suppose a new item name matched no child after the old one was pushed. The old code would leave the flag true with an empty name, and every later close would return early. With the list check first, the next close brings back the remembered item.

Several places need "no item at all", not "one level less". GimmicAction and GimmicAction2 close any raised item because items and gimmicks are not shown together. The private GimmicItemAction2 does the same. iResetGimmicUp loops on GimmicItemUpFlg.

For those I add a public GimmicItemCloseAll:
- It applies the same tap rule first, so a tap that only completes the text leaves the stack intact.
- It sends itemManager.BtnClose2Push for every remembered item, newest first, because each of them now leaves the close-up. This keeps the invariant that every item leaving gets exactly one close notice.
- It clears the list and hands over to GimmicItemClose for the item on top.

iResetGimmicUp uses it inside its existing loop, so the loop still ends on the flag rather than popping one level per frame with a serif replay each time.

Callers that raise only one item at a time see no difference. Stage12 raising a quest item and Stage13 closing one with GimmicItemClose(OFF) behave as before, since the list stays empty and GimmicItemClose takes its full path. Stage24 reading GimmicItemUpName still gets the item on top, and Stage18's afterItemUpDelegate still fires on every raise, now including step backs.

What changes for a caller:
- Raising a second, different item no longer fires BtnClose2Push or afterItemUpCloseAction for the first at that moment. Those now come when the item actually leaves the view.
- A plain GimmicItemClose on a stacked view steps back one level. The game manager's own close when GimmicItemUpFlg is set should probably move to GimmicItemCloseAll; that still has to be checked there.

Take items A and B, raised in that order. Under the present lines:
- Raising B runs BtnClose2Push for A and afterItemUpCloseAction, briefly clears the flag, then raises B.
- Closing then closes B and the room is back, with A gone.

Under the new lines:
- Raising B leaves itemUpName as ["A"] with B on top and the flag true.
- The first close calls BtnClose2Push for B, raises A, replays A's serif and empties the list. The flag, btn[3] and the up banner stay.
- The second close does the full close of A, including afterItemUpCloseAction.

A second case: A, B, then A again. Raising A pushes B, giving ["A", "B"], then removes A, leaving ["B"] with A on top. One close brings back B, and the next closes everything. Raising B twice in a row pushes nothing, puts B back and raises it again with a fresh serif, without any close notice.

Tests should pin down several things:
- The order in which items come back.
- That the flag stays true until the last close.
- That BtnClose2Push is called once per item whichever close path is taken.
- That a typing-text tap on either close method changes nothing but the text.
- That raising a gimmick over stacked items leaves itemUpName empty and GimmicItemUpFlg false.
- That a no-match raise over a stacked item can still be stepped back from.

@@ -77,17 +77,26 @@
   public int gimmicUpCount = 0; // ギミックの数え上げ用
   public System.Action afterUpDelegate;
   public System.Action afterUpCloseDelegate;
+  /// <summary>
+  /// True while any item sits at the close-up spot. It stays true while a close only steps back to
+  /// an item remembered underneath, and turns false when the last item closes.
+  /// </summary>
   public bool GimmicItemUpFlg { get; private set; }
+  /// <summary>
+  /// Renamed name of the item on top of the close-up, or empty when none is raised.
+  /// </summary>
   public string GimmicItemUpName { get; private set; }
+  /// <summary>
+  /// Called after an item is raised, including when a close brings back one remembered underneath.
+  /// </summary>
   public System.Action afterItemUpDelegate;
-  /// <summary>
-  /// Counts calls to MemoryItemUpName. After n calls it is n while itemUpName holds n-1 names,
-  /// because the first call stores nothing. ReItemUpAciton depends on this pairing.
-  /// </summary>
-  private int itemUpCount = 0; // アイテムの数え上げ用
   public System.Action afterItemUpCloseAction;
   //表裏表示アイテム名の所持リスト
   private string[] registerGimmicUpName = new string[5];
+  /// <summary>
+  /// Renamed names of the items waiting under the one on top, oldest first. Each name appears at
+  /// most once, and the name on top is never in the list.
+  /// </summary>
   //多枚アップアイテムの所持リスト
   private System.Collections.Generic.List<string> 
                    itemUpName = new System.Collections.Generic.List<string>();
@@ -607,8 +616,9 @@
     }
     if(GimmicItemUpName != string.Empty)
     {
-      // An item and a gimmick are not shown together. A raised item is closed first.
-      GimmicItemClose(GameTextData.SoundSwitch.ON);
+      // An item and a gimmick are not shown together. Every raised item, including those
+      // remembered underneath, is closed first.
+      GimmicItemCloseAll(GameTextData.SoundSwitch.ON);
     }
 
     //ギミックアップ状態フラグをオンオフ
@@ -764,7 +774,7 @@
     }
     if(GimmicItemUpName != string.Empty)
     {
-      GimmicItemClose(GameTextData.SoundSwitch.ON);
+      GimmicItemCloseAll(GameTextData.SoundSwitch.ON);
     }
 
     //ギミックアップ状態フラグをオンオフ
@@ -850,12 +860,10 @@
   /// </summary>
   private void MemoryItemUpName(string _name)
   {
-    // The first registered name is not stored. Only later ones go into the list that
-    // ReItemUpAciton pops from.
-    if(itemUpCount != 0){
-      itemUpName.Add(_name);
-		}
-    itemUpCount ++;
+    // Every name is stored, the newest last, which is the one ReItemUpAciton takes back first. A
+    // name already in the list moves to the end instead of appearing twice.
+    RemoveItemUpName(_name);
+    itemUpName.Add(_name);
   }
 
   /// <summary>
@@ -884,9 +892,17 @@
     
     if(GimmicItemUpName != string.Empty)
     {
-      // Items do not stack like gimmicks. The current item is simply closed first.
-      GimmicItemClose(GameTextData.SoundSwitch.ON);
-    }
+      // Items stack like gimmicks. A different item on top is remembered under the new one, so
+      // closing the new one brings it back. Raising the item already on top only refreshes it.
+      if(GimmicItemUpName != _gimmicUpName)
+      {
+        MemoryItemUpName(GimmicItemUpName);
+      }
+      character.DisableUpSerif();
+      OneTimeItemUpRemovePosition(GameTextData.SoundSwitch.ON);
+    }
+    // The item being raised is never also kept underneath itself.
+    RemoveItemUpName(_gimmicUpName);
 
     DisableBtns();
     
@@ -960,26 +976,20 @@
   }
 
   /// <summary>
-  /// 複数前連続アップだったときの前に上げたアップアイテムのisUpフラグをfalseにし、リストから削除
+  /// Puts the raised item back at its starting position during a multi-item close-up, before
+  /// another item takes its place.
   /// </summary>
   private void OneTimeItemUpRemovePosition(GameTextData.SoundSwitch _sound = GameTextData.SoundSwitch.OFF)
   {
-    Debug.Log("close move check ========== " + 3);
     //アイテムのup状態がOffならバグ防止のため抜ける
     if(!GimmicItemUpFlg)
     {
       return;
     }
 
-    // Clears only the flag and the position. Banners, the close button and the serif are left
-    // alone, because another item is about to be raised.
-    GimmicItemUpFlg = false;
-
-    BtnSetter();
-    
+    // Only the position is reset. The flag, banners, close button and arrows are left alone,
+    // because the close-up view stays open for the next item.
     RemoveItemUpObjects();
-
-    Debug.Log("close move check ========== " + 4);
   }
 
   private void HideGimmicUp(){
@@ -994,58 +1004,35 @@
   /// </summary>
   private void ReItemUpAciton()
   {
-    // One step back in a multi-item close-up: the current item is put away, and either the
-    // previous one is raised again or everything closes.
-    Debug.Log("close move check ========== " + 2);
-    //まず前に上げた画像を待機場に戻しisUpFlg = falseにする [前のは消すだけ]
+    // One step back in a multi-item close-up: the item on top leaves as if its close button had
+    // been pressed, and the item remembered under it is raised again. The flag, the item close
+    // button and the banners stay, because the close-up view remains open.
+    this.EnableDefence();
+    character.DisableUpSerif();
+    //まず上げている画像を待機場に戻す
     if(GimmicItemUpName != string.Empty)
     {
+      itemManager.BtnClose2Push(GimmicItemUpName);
       OneTimeItemUpRemovePosition(GameTextData.SoundSwitch.ON);
     }
-    
-
-    // The decrement pairs with MemoryItemUpName. Three registrations give count 3 and two names,
-    // and after this step the count is 2 with one name left.
-    itemUpCount--;
-    if(itemUpCount == 0)//0なら前上げたただのアップ処理リアルclose
-    {
-      //リストに残ってる、最後の一つである前にあげたオブジェクトを、座標移動させる
-      GimmicItemClose(GameTextData.SoundSwitch.ON);
-    }
-    else//アップアイテムを、待機場から、前にあげたギミックアップイテムを引っ張ってくる処理
-    {
-			int listLastCount = itemUpName.Count;
-			Debug.Log("count check ========== " + listLastCount);
-			// Takes the last name, so items come back in reverse order. The list must not be empty
-			// while the count is above zero, or this index throws.
-			string moveItemName = itemUpName[listLastCount - 1];
-			Debug.Log("name check ========== " + moveItemName);
-			string resultName = ReName(moveItemName);
-			Debug.Log("upName check ========== " + resultName);
-
-			//上げる処理
-			for(int i = 0; i < gimmicItemChild.Length; i++)
-			{
-				if("Item_" + resultName == gimmicItemChild[i].name)
-				{
-					GimmicItemUpName = resultName;
-					gimmicItemNowChoice = gimmicItemChild[i];
-					gimmicItemChild[i].transform.position = new Vector3(
-						RoomPos[0].x + 3.2f,
-						RoomPos[0].y + 4.8f,
-						gimmicItemChild[i].transform.position.z
-					);
-					break;
-				}
-			}
-
-      //押下状況を反映させ、リストの中から押した分のアイテムを削除する
-      if(itemUpName.Contains(GimmicItemUpName))
-      {
-        itemUpName.Remove(GimmicItemUpName);
-      }
-			Debug.Log("close move check ========== " + 5);
-    }
+
+    // Names come from the end, so items return in the reverse order of raising. Callers make sure
+    // the list is not empty.
+    int lastIndex = itemUpName.Count - 1;
+    string previousName = itemUpName[lastIndex];
+    itemUpName.RemoveAt(lastIndex);
+
+    // Stored names were GimmicItemUpName values, so they are already renamed and match a child.
+    MoveItemUpToCameraPoint(previousName);
+    gameManager.ItemUpSerifs(previousName);
+    character.ShowTextWindow();
+
+    //任意に実装アイテムアップを追加する時の汎用エリア
+    if(afterItemUpDelegate != null) {
+      afterItemUpDelegate();
+    }
+
+    Invoke("DisableDefece", 0.2f);
   }
 
 
@@ -1060,6 +1047,14 @@
     if(!character.IsCompleteDispText)
     {
       character.ShowAllChar();
+      return;
+    }
+
+    // While earlier items are remembered underneath, a close only steps back one level. The
+    // banners, the close button and the close callbacks wait for the last item.
+    if(itemUpName.Count > 0)
+    {
+      ReItemUpAciton();
       return;
     }
 
@@ -1119,6 +1114,30 @@
       gameManager.GimmicUpSerifs(this.registerGimmicUpName[gimmicUpCount]);
     }
   }
+
+  /// <summary>
+  /// Closes every item close-up at once, including the items remembered under the one on top.
+  /// </summary>
+  public void GimmicItemCloseAll(GameTextData.SoundSwitch _sound = GameTextData.SoundSwitch.OFF)
+  {
+    // Same tap rule as GimmicItemClose, checked first so that the remembered items are kept when
+    // the tap only completes the text.
+    if(!character.IsCompleteDispText)
+    {
+      character.ShowAllChar();
+      return;
+    }
+
+    // Each remembered item leaves the close-up here, so it gets its close notice like the top one.
+    for(int i = itemUpName.Count - 1; i >= 0; i--)
+    {
+      itemManager.BtnClose2Push(itemUpName[i]);
+    }
+    itemUpName.Clear();
+
+    // With nothing remembered, this is the full close of the item on top.
+    GimmicItemClose(_sound);
+  }
   
   /// <summary>
   /// 【アイテムアップ】追加でギミック処理し、ClickActionを禁止にするように。
@@ -1131,7 +1150,7 @@
     //すでに上昇している他ギミックが存在している場合は初期化しておく
     if(GimmicItemUpName != string.Empty)
     {
-      GimmicItemClose(GameTextData.SoundSwitch.ON);
+      GimmicItemCloseAll(GameTextData.SoundSwitch.ON);
     }
 
     //アイテムアップ状態フラグをオンオフ
@@ -1443,7 +1462,7 @@
     // the stack is unwound.
     while(GimmicItemUpFlg)
     {
-      GimmicItemClose (GameTextData.SoundSwitch.ON);
+      GimmicItemCloseAll (GameTextData.SoundSwitch.ON);
       yield return null;
     }
     while(GimmicUpFlg)
